The UI root keeps a "previous selection" so that controller or keyboard focus can go back to the right object when a popup or screen gives the selection up. Today it can only be stored by hand, and nothing ever selects it again. Every screen has to talk to the event system itself. The UI root should be able to capture the currently selected object and hand focus back to it safely, including when that object has since been destroyed or hidden.

Right now `UIController` exposes `PreviousSelection` with a private setter, plus `SetPreviousSelection(GameObject)`, which just assigns the field. The summary on the property promises that the object is "selected again on return", but nothing here does that. Whoever returns from a popup has to read `PreviousSelection` and call into the event system directly. Before that they also have to check that the object still exists and is active. The storing side has the same problem: the caller has to fetch the current selection from the event system first. That gap belongs to the UI root, because it is the one object every screen already reaches through `UIController.Instance`.

I want two small public methods next to `SetPreviousSelection`. One captures `EventSystem.current.currentSelectedGameObject` into `PreviousSelection`. The other selects the stored object again and reports whether it did. Both need `UnityEngine.EventSystems`, so that import comes along. I am keeping `SetPreviousSelection` as it is, so existing callers that pass an explicit object keep working unchanged. I also considered making the restore happen automatically inside `OnGameStateChanged` or `ReturnToGarageState`. I rejected that. Those methods already have defined behaviour (hiding the HUD, transitioning, setting the "Garage" trigger), and quietly moving focus there would change what callers get today.

The restore has several edge cases. `EventSystem.current` can be null in a scene without an event system. The stored object can be destroyed while the popup is open. Unity's overloaded equality makes a destroyed object compare equal to null, so a plain `selected == null` check catches both cases. The object can also still exist but be inactive, for example when its screen was transitioned away. Selecting an inactive object leaves the navigation focus nowhere, so the restore also requires `activeInHierarchy`. In all these cases it returns false and leaves the event system's selection alone.

The stored value is cleared as soon as a restore is attempted, whether it succeeds or not. A second restore then cannot jump back to an outdated object. The capture does nothing when there is no event system, rather than wiping a value that was set explicitly.

Two examples. A button is stored, a popup opens, then the popup closes with the button still active. Today `PreviousSelection` stays pointing at the button and nothing is selected. With the change, the restore selects the button, returns true, and `PreviousSelection` becomes null. In the second example, the stored button was destroyed during a fresh-run transition. Today the stale reference simply sits there. With the change, the restore returns false, the current selection is untouched, and `PreviousSelection` is null. A test should cover exactly these two outcomes, plus capture with no `EventSystem.current` leaving an earlier value in place.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// The UI root: holds the screens, the garage HUD, the in-run overlay and the screen transitioner.
@@ -94,6 +95,36 @@
         PreviousSelection = selected;
     }
 
+    /// <summary>
+    /// Stores the event system's current selection as the previous selection.
+    /// Does nothing when there is no event system.
+    /// </summary>
+    public void StoreCurrentSelection()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem != null)
+        {
+            PreviousSelection = eventSystem.currentSelectedGameObject;
+        }
+    }
+
+    /// <summary>
+    /// Selects the previous selection again if it still exists and is active, then forgets it.
+    /// Returns false when nothing was selected.
+    /// </summary>
+    public bool RestorePreviousSelection()
+    {
+        GameObject selected = PreviousSelection;
+        PreviousSelection = null;
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || selected == null || !selected.activeInHierarchy)
+        {
+            return false;
+        }
+        eventSystem.SetSelectedGameObject(selected);
+        return true;
+    }
+
     public void ShowGarageHud()
     {
         m_hud.gameObject.SetActive(true);
